The level lists in the menus and in the editor's save menu always show every level in the folder. Once a player has more than a handful of levels, finding one means scrolling through the whole list. I want a list to be able to show only the levels whose names contain a piece of text, matched without regard to case, so a search box can narrow it down. The content area should still size itself to the rows actually shown. Existing lists must keep showing every level until a filter is set.

Right now `list()` destroys every child of `ListingParent`, takes the whole array from `SaveManager.LocalLevelNames(Folder)` and builds one listing per name. It sizes the parent from `length`, the number of names, with a top margin of `Spacer` plus one `Spacer + height` step per row. There is no point between reading the names and laying them out where anything can be left out. So every level in the folder is always shown, and a menu that wants a search field has nothing to hook into.

The natural place to narrow the list is right where `Names` is assigned. Both the parent's height and the layout loop read `Names`, and `length` comes from it too. If that array already holds only the matching names, the row count, the height, the `nameindex`/`column` bookkeeping and the left/right anchoring all follow without further changes. I prefer this to skipping names inside the `foreach`. Skipping there would leave `length` counting hidden names, so the parent would be too tall. It would also force the column and row counters to account for names that never got a listing.

The filter text needs to live on the component so it survives rebuilds. `Listing` probably calls `lister.list()` again after something changes a level, for example after deleting one, and the editor calls `lister.list()` too. If the filter were only a parameter to `list()`, any such rebuild would silently drop the search. So I'll add a public `Filter` string field next to the other settings, where it can also be set in the inspector. I'll also add a public method that stores a new filter and rebuilds straight away, which is what a search input field's change event wants to call. The existing parameterless `list()` keeps its signature, so the menu, the editor and the listings keep calling it exactly as before.

The field defaults to null. A null or empty filter returns the array from `LocalLevelNames` untouched, so every current list behaves as it does today. That includes the campaign list with two columns and anything that checks anchored positions. Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. Substring matching without case is what a player typing into a search box expects. Ordinal comparison avoids culture surprises with level names. I write the comparison fully qualified rather than adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous with UnityEngine's types later on. I only need `System.Collections.Generic` for a `List<string>` to collect the matches before turning them back into an array.

Take a folder with "Alpha", "Beta" and "Bravo", two columns, `Spacer` 25 and a prefab height of 80. Today all three are listed. The parent height is 25 + 105 × 2 = 235, because three names need two rows. Alpha and Beta sit on the first row, left and right, and Bravo starts the second row on the left. With the filter set to "b", only Beta and Bravo match, because Alpha contains no b in either case. They fill a single row, Beta on the left and Bravo on the right, and the height becomes 25 + 105 × 1 = 130. With the filter "ALP" in a single-column list, only Alpha is listed, at y = -25 - 40 = -65, and the height is 25 + 105 = 130.

Edge cases: a filter that matches nothing gives an empty array. The existing code then destroys the old listings, sets the height to just `Spacer` and creates nothing, which is a sensible empty state. Whitespace is compared literally. A filter of " " only matches names containing a space. I keep that as the plain meaning of "contains this text" and don't trim it behind the user's back. The new helper's loop variable shouldn't be called `name`, since that would shadow the component's own `name` property, so I call it `levelName`.

Two comments have to change. The summary on `list()` should say it shows the names in `Folder` that match the filter. The worked height example should say it counts the names that are listed, since `length` is now the filtered count. The other comments about anchoring and `nameindex` counting rows stay accurate as they are.

A test should set `Filter` on a lister whose folder holds a few known names and call `list()`. It should check that the child count under `ListingParent` equals the number of case-insensitive matches, and that `sizeDelta.y` follows the filtered row count. It should also check that the anchored positions are those of a list built from just the matching names. A second case should confirm that a null filter and the method with an empty string both bring back the full list. A third should show that a non-matching filter leaves no children and a height of exactly `Spacer`.

Nothing else in the program needs to change for existing behaviour. The scene setup still creates listers with a folder and a column count, and the filter stays unset there. Wiring an actual search field to the new method is a separate, later step in the menu scenes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Lister : MonoBehaviour
@@ -8,10 +9,15 @@
     public int Columns = 1;
     public float ColumnSpacer = 25;
     public GameObject ListingPrefab;
+    /// <summary>
+    /// Only level names containing this text, ignoring case, are listed. Null or empty lists
+    /// every level in Folder.
+    /// </summary>
+    public string Filter;
 
     /// <summary>
-    /// Rebuilds the list from the level names in Folder and sets the parent's height to fit every
-    /// row.
+    /// Rebuilds the list from the level names in Folder that match Filter and sets the parent's
+    /// height to fit every row.
     /// </summary>
     public void list()
     {
@@ -22,10 +28,10 @@
 
         float height = ListingPrefab.GetComponent<RectTransform>().sizeDelta.y;
         float width = ListingPrefab.GetComponent<RectTransform>().sizeDelta.x;
-        string[] Names = SaveManager.LocalLevelNames(Folder);
+        string[] Names = FilterNames(SaveManager.LocalLevelNames(Folder));
         int length = Names.Length;
         // The height is a top margin plus one Spacer-and-listing step per row. For example, 5
-        // names in 2 columns with Spacer 25 and height 80 give 25 + 105 × 3 = 340.
+        // listed names in 2 columns with Spacer 25 and height 80 give 25 + 105 × 3 = 340.
         ListingParent.sizeDelta = new Vector2(ListingParent.sizeDelta.x, Spacer + (Spacer + height) * Mathf.CeilToInt(length / (float)Columns));
         int nameindex = 0;
         int column = 1;
@@ -74,4 +80,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the text that listed level names must contain and rebuilds the list.
+    /// </summary>
+    public void SetFilter(string filter)
+    {
+        Filter = filter;
+        list();
+    }
+
+    string[] FilterNames(string[] names)
+    {
+        if (string.IsNullOrEmpty(Filter))
+        {
+            return names;
+        }
+
+        List<string> kept = new List<string>();
+        foreach (string levelName in names)
+        {
+            if (levelName.IndexOf(Filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                kept.Add(levelName);
+            }
+        }
+        return kept.ToArray();
+    }
 }
